The metadata array held by PropertyHelper can be changed from outside: writing to the array passed in, or to the one GetMetadata returns, alters what every copy of the struct reports. Each instance should keep the metadata it was constructed with. Null metadata must still come back as null.

The constructor assigns the incoming array straight to mCurrentMetadata, and GetMetadata returns that same reference. The field is readonly, but that only fixes the reference, not the elements. Copying the struct copies the reference too, so all copies share one array with each other, with whoever built the struct and with everyone who has called GetMetadata. A value that looks immutable can therefore change behind its holder's back.

Take an array { a, b } passed to the constructor, after which the caller sets element 0 to c. Today GetMetadata gives { c, b }; with a private copy taken at construction it gives { a, b }. Likewise, if one consumer calls GetMetadata and sets element 1 to null in the result, the next call today returns { a, null }, whereas it should still return { a, b }. Both directions need closing: copying only in the constructor leaves the returned array exposed, and copying only on the way out leaves the caller's array connected.

I use Clone on the array with a cast, because it keeps the runtime element type: a string[] passed as object[] still comes back as a string[]. Returning a read-only collection would also protect the contents, but it would change the signature of GetMetadata and break code that expects object[]. The null-conditional call keeps null in, null out, so I do not turn null into an empty array. The copy is shallow, so the metadata objects themselves remain shared; duplicating arbitrary objects is not feasible here, and the comment should say so.

What a caller can notice is that GetMetadata now returns a different array instance each time, at the cost of a small allocation. Code that deliberately writes into the result to update the stored metadata would stop having that effect; probably nothing does so, but it still has to be checked. Tests should pin down both mutation cases, a struct copy staying unaffected, and null passing through. The comments describing the shared reference become false and need rewriting.

@@ -38,9 +38,10 @@
         /// <param name="overrideMeta">If true then the metadata should be overridden.</param>
         public PropertyHelper(string name, Type type, object[] metadata, string supportedWidget, bool overrideMeta) : this()
         {
-            // The array is stored as given and GetMetadata hands back the same reference, so
-            // changes made by callers are seen by every copy of this struct.
-            mCurrentMetadata = metadata;
+            // Take a private copy so that later changes to the caller's array do not reach this
+            // struct or any copy of it. The copy is shallow: the metadata objects themselves are
+            // still shared. Null stays null.
+            mCurrentMetadata = (object[])metadata?.Clone();
             mPropName = name;
             mPropType = type;
             mSupportedWidget = supportedWidget;
@@ -87,14 +88,16 @@
             }
         }
         /// <summary>
-        /// Gets the current metadata.
+        /// Gets a copy of the current metadata.
         /// </summary>
-        /// <returns>Returns the current metadata.</returns>
+        /// <returns>
+        /// Returns a new array with the current metadata, or null if null was passed to the constructor.
+        /// </returns>
         public object[] GetMetadata()
         {
-            // Returns the stored array itself rather than a copy, so it may be null if null was
-            // passed to the constructor.
-            return mCurrentMetadata;
+            // Copies of this struct share the stored array, so it is never handed out itself;
+            // callers may change the returned array freely.
+            return (object[])mCurrentMetadata?.Clone();
         }
     }
 }
